The rule that replaces out-of-range function icons (outside 740 to 999 becomes 700 plus the function index) sits inline in the icon loop of Write and reads the same list element three times. Move the rule into one named place. The icon values written must not change.

Today the loop in Write fills tDataZsGUI.u16FxIcon. Inside it, an if/else reads _tSndProject.lstFx[i].u32Icon once for each bound and once more for the cast. The rule itself is small, but it is tangled with the indexing into the project list and into the GUI array. That makes it hard to read on its own and easy to break when the loop changes. The explanatory comment describes the rule, yet it sits in the middle of the loop rather than beside the rule.

I want a private static helper that takes the raw icon and the function index and returns the UInt16 to store. The loop body then becomes a single assignment that reads the list element once. I considered only caching the element in a local inside the loop. That removes the repeated reads, but the rule stays buried in Write. A small helper is the cleaner split. Making it static also shows that it touches no writer state. The comment about the 740 to 999 window moves with the rule so that it stays true.

The helper keeps the exact comparisons, `< 740 || > 999`, so 740 and 999 are still kept as they are. The fallback cast (UInt16)(700 + index) is unchanged. u32Icon is probably a UInt32, and the parameter type follows that. The truncation of iMaxI to the array length and the zero default for unused entries stay in the loop as they are. Nothing a caller sees changes: Write keeps its signature, and constructing the class and calling Write with a fresh ZSysDataSoundProject still behaves the same. A test should pin down the boundaries: 739 maps to 700 plus the index, 740 and 999 are kept, and 1000 maps to 700 plus the index.

Two examples. Function 3 with icon 12 gives 703 now, and gives 703 through the helper as well. Function 0 with icon 750 gives 750 both before and after. Function 0 with icon 1000 gives 700 in both cases.

@@ -55,16 +55,7 @@
 
         for (int i = 0; i < iMaxI; i++)
         {
-            // Icons outside 740 to 999 are replaced by 700 plus the function index: function 3
-            // with icon 12 gets 703, while icon 750 is kept.
-            if (_tSndProject.lstFx[i].u32Icon < 740 || _tSndProject.lstFx[i].u32Icon > 999)
-            {
-                tDataZsGUI.u16FxIcon[i] = (UInt16)(700 + i);
-            }
-            else
-            {
-                tDataZsGUI.u16FxIcon[i] = (UInt16)_tSndProject.lstFx[i].u32Icon;
-            }
+            tDataZsGUI.u16FxIcon[i] = FxIconGet(_tSndProject.lstFx[i].u32Icon, i);
         }
 
         WriteChunk3001_103(tDataZsGUI);
@@ -92,4 +83,16 @@
         // Debug
         DebugChunkList();
     }
+
+    // Icons outside 740 to 999 are replaced by 700 plus the function index: function 3
+    // with icon 12 gets 703, while icon 750 is kept.
+    private static UInt16 FxIconGet(UInt32 _u32Icon, int _iFxIdx)
+    {
+        if (_u32Icon < 740 || _u32Icon > 999)
+        {
+            return (UInt16)(700 + _iFxIdx);
+        }
+
+        return (UInt16)_u32Icon;
+    }
 }
